Label parameters are always evaluated as if no variant were chosen, so a label parameter that refers to the variant name can never show a real one. Let the code that creates a label bridge say which variant applies, with today's result when it says nothing.

CollectParameterAdapters builds a replacementVariables dictionary whose single entry maps "VariantName" to the literal "[No Variations]", then passes it to EvaluateParameterValues. The constructor takes a label, a document, a project and project options, and none of these is used to choose that entry. A caller that knows the active variant therefore has no way to get its name into the evaluation.

I let the constructor accept the variant name as a trailing optional argument. Looking the variant up from Project or ProjectOptions inside the bridge is tempting, but it would change what every present caller gets, and I would have to check what those interfaces offer. The collectors for flattened components and for layout labels both construct this bridge; the flattened one passes exactly the four present arguments and the other probably does the same, so an optional fifth keeps them compiling. It also leaves the choice of variant with the code that knows the context.

Take a label parameter that refers to VariantName. Under the present lines the replacement is "[No Variations]" whatever the caller intends. Under the new lines, a bridge created with "Export" supplies "Export", while one created without the argument still supplies "[No Variations]". Null and the empty string also fall back to that text, because a project with no variant selected may well hand over either, and a blank replacement would be worse than the present wording. Any other string goes through as it stands; I do not check that the variant exists in the project.

The opening comment calls the replacement fixed, which stops being true, so it has to be reworded. A test should pin down three cases for a parameter that refers to the variant name: argument omitted, argument empty, and a real name given. The first two should agree. Callers still need to pass a name before users see any difference, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Presents a layout label as a harness component of label type so that it can be handled like the
  * other bridges. Its parameters are the label's own, plus a synthetic "Label Text" parameter
- * holding the label's text. Evaluation uses only a fixed variant-name replacement, and there is no
+ * holding the label's text. Evaluation uses only a variant-name replacement, which stands for no
+ * variations unless the creator of the bridge names a variant, and there is no
  * length update step. The remaining getters either forward label fields or return fixed values: no
  * footprint, no pins, no implementations and a single unlocked part 1.
  */
@@ -36,13 +37,20 @@
         IHarnessProject Project { get; }
         IHarnessProjectOptions ProjectOptions { get; }
         HarnessDocument Document { get; }
+        string VariantName { get; }
 
-        public HarnessComponentBridgeToLabel(HarnessLayoutLabel layoutLabel, HarnessDocument document, IHarnessProject project, IHarnessProjectOptions projectOptions)
+        /// <summary>
+        /// The variant name is what label parameters see as VariantName when they are evaluated.
+        /// When it is omitted, null or empty, they are evaluated as having no variations.
+        /// </summary>
+        public HarnessComponentBridgeToLabel(HarnessLayoutLabel layoutLabel, HarnessDocument document, IHarnessProject project, IHarnessProjectOptions projectOptions,
+            string variantName = "")
         {
             LayoutLabel = layoutLabel;
             Document = document;
             Project = project;
             ProjectOptions = projectOptions;
+            VariantName = string.IsNullOrEmpty(variantName) ? "[No Variations]" : variantName;
         }
 
         public THarnessObjectType DM_ObjectType() => THarnessObjectType.eHarnessLabelType;
@@ -61,7 +69,7 @@
             // reports an empty footprint.
             Dictionary<string, string> replacementVariables = new()
             {
-                { "VariantName", "[No Variations]" }
+                { "VariantName", VariantName }
             };
             // Evaluation happens only after the text parameter has been added, so it is evaluated
             // together with the rest.
